The victory screen's staggered open animation never plays. A full reveal sequence is defined for it, but nothing starts it, so the whole menu appears at once and every earned gem animates in the same frame. The menu should open with that reveal, and the earned gems should light up one after another as the gem row fades in. The idle sprite jumps should wait until the reveal has finished. A press on any menu button while the reveal is still running should only jump the menu to its finished state, so nobody triggers a button they cannot see yet.

The menu defines PlayOpenAnimation. It scales the header in over 0.35 s, fades the gem row in at 0.35 s, grows the background at 1.0 s, fades both layouts at 1.2 s and the buttons at 1.4 s, and slides the share panel in from the anchor at 1.5 s. Start never calls it, so every panel starts out fully visible. Start then enables the tweeners of all earned gems together. Separately, Update makes the first sprite jump one second after the menu appears, whatever state the layouts are in.

Calling PlayOpenAnimation from Start on its own would make things worse. The gem tweeners would run out while gemContainer is still at alpha 0, so the gems would finish animating before anyone could see them. The first sprite jump at 1.0 s would land before the layouts fade in at 1.2 s. The buttons would sit at alpha 0 for 1.4 s but still take presses, so a stray tap could load the next battle or open the squad menu. The reveal therefore needs a small amount of state that Start, Update and the button handlers all share.

I considered doing the gem sequencing with coroutines and WaitForSeconds. That would need a new using for IEnumerator, and it would spread the timeline over several coroutines, which makes skipping awkward because each one has to be stopped. Update already drives a timer for the sprite jumps, so I drive the reveal the same way. A mOpenTime counter, a count of gems to reveal and a count already revealed are enough to replay the timeline and to fast-forward it.

Start stops enabling gem tweeners itself. It stores Mathf.Clamp(levelScore, 0, 3) as the number of gems to reveal, which gives the same set of gems the three >= comparisons picked: a score of 0 or below reveals none, and 3 or more reveals all three. Start then calls PlayOpenAnimation as its last step, after the header width, the share containers, the hard-mode sprites and the subscriptions have been set. That way the share panel's saved position is taken after everything else Start changes. PlayOpenAnimation resets the counters and sets the playing flag. At its end it keeps every tweener it started, plus originalPos, in fields.

While the flag is set, Update delegates to a helper and returns before the jump logic. The helper advances mOpenTime. It enables the next gem whenever mOpenTime reaches kGemRevealStart plus the revealed count times kGemRevealInterval. It clears the flag once mOpenTime reaches kOpenAnimationLength and all gems are out. The constants are 0.35, 0.25 and 1.75. The 0.35 s matches the gem fade delay, so the first gem moves as the row becomes visible. The 1.75 s is where the share slide ends (1.5 s delay plus 0.25 s duration), and that is the last tween in the sequence. A while loop rather than an if handles a long frame that crosses two reveal times at once.

Take a score of 2 as an example. Today gem1 and gem2 both start animating in Start's frame and everything is already visible. With the new behaviour, gem1 starts on the first frame with mOpenTime at or past 0.35 s, gem2 at or past 0.60 s, and the reveal ends at 1.75 s. Because mJumpTimer only counts down once the flag is clear, the first sprite jump comes about 2.75 s in rather than at 1.0 s. The comment on mJumpTimer has to change to say "after the open animation ends".

Skipping snaps the menu to its finished state. It reveals any remaining gems at once, so their own tweeners still play, just together. It disables each stored reveal tweener, which also cancels ones still waiting on their delay. It then writes the end values those tweens would have reached: header scale one, alpha one on the gem, background, both layout, button and share panels, background scale one, and the share panel back at its saved world position. That position matches TweenPosition.Begin having been called with worldSpace true. Writing the end states directly avoids relying on any tweener API beyond enabled and the properties the method already sets. Both layouts get alpha one just as the reveal gives them, and the unlockedUnit setter still decides which of the two is active.

The skip is triggered from the button handlers, not from a raw tap check in Update. Detecting mouse-down in Update would clear the flag before the button's click arrives on release, so the same press that skipped the reveal would also act. A guard at the top of each handler instead consumes exactly the press that arrives during the reveal. That covers next level, replay, lobby, squad selection and the three share buttons, because the share panel is invisible until 1.4 s too. Tapping empty space during the reveal does nothing, which is acceptable for a reveal under two seconds.

One side effect is in OnShareFacebookPressed. Its comment says the analytics event is logged on every press. A press swallowed by the guard now returns before the event is logged, so that comment changes to "every press that is acted on". The same holds for the Twitter and Everyplay handlers, although their comments do not promise anything about logging. The Facebook guard goes directly before the login check. The handler's odd indentation stays as it is.

For the example above, a press on Next Level at 0.5 s with PlayOpenAnimation called from Start alone sets the intro flags to false and enters the next battle, even though the button is hidden. With the guard, that press reveals gem2 immediately, sets every panel to its final state and returns. Neither sawIntroForCurrentLevel nor sawOutroForCurrentLevel is touched and no battle starts. A second press acts normally.

The static helpers TwitterKey, FacebookKey, ShareLevelNumber and SetupEveryplayMetadata are untouched. LevelFailureMenu calls them and keeps getting the same strings and metadata. No public field or handler changes its name or signature, so prefab wiring and button bindings keep working. The hard-gem sprite swap still happens in Start, before any gem is revealed.

The file header comment describes Start as animating one gem per point and Update as always jumping sprites. Both statements become false, so the header is rewritten to describe the reveal, the press-to-finish behaviour and the delayed jumps. The PlayOpenAnimation summary gains the gem spacing and the 1.75 s end.

A test should check the following. With scores 0, 1, 2 and 3, exactly that many gems have their tweeners enabled after 1.75 s of simulated Update calls, with gem i starting no earlier than 0.35 + 0.25·i seconds. A single long frame past 0.85 s reveals all three gems in that frame. A handler called while the reveal runs returns without side effects and leaves every panel at alpha one and the share panel at its saved position. The same handler called afterwards acts as before. No sprite jump happens before the reveal ends.

@@ -1,10 +1,12 @@
 /*
  * Drives the victory screen shown after a battle. On Start it sizes the header, plays the win
  * sound, picks which share panels to show, reads the score and level (with fallbacks when there is
- * no BattleManager), animates one gem per point scored and subscribes to the share-service events
- * that OnDestroy later removes. The button handlers move on, replay or leave; the share handlers
- * post to Facebook, Twitter or Everyplay. Any successful share path ends in UnlockSocialReward,
- * which grants unitToUnlockOnShare. Update keeps a sprite jumping at random intervals.
+ * no BattleManager), subscribes to the share-service events that OnDestroy later removes and starts
+ * the staggered open animation, which reveals one gem per point scored in turn. A button press
+ * while that reveal runs only snaps the menu to its finished state. Otherwise the button handlers
+ * move on, replay or leave; the share handlers post to Facebook, Twitter or Everyplay. Any
+ * successful share path ends in UnlockSocialReward, which grants unitToUnlockOnShare. Once the
+ * reveal is over, Update keeps a sprite jumping at random intervals.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
     public UISprite headerBackground;
     int mLevelScore;
     int mLevelNumber;
+    /// <summary>
+    /// True from the start of the open animation until it ends or is skipped; button presses in
+    /// that time finish the reveal instead of acting.
+    /// </summary>
+    bool mOpenAnimationPlaying;
+    /// <summary>
+    /// Seconds since the open animation started.
+    /// </summary>
+    float mOpenTime;
+    int mGemsToReveal;
+    int mGemsRevealed;
+    /// <summary>
+    /// The tweeners started by PlayOpenAnimation, stopped if the reveal is skipped.
+    /// </summary>
+    UITweener[] mOpenTweeners;
+    Vector3 mShareContainerTarget;
+    // The first earned gem animates when the gem container starts fading in, each later one this
+    // many seconds after the previous, and the whole reveal ends when the share panel has finished
+    // sliding in.
+    const float kGemRevealStart = 0.35f;
+    const float kGemRevealInterval = 0.25f;
+    const float kOpenAnimationLength = 1.75f;
     public UIPanel headerContainer;
     public UIPanel backgroundContainer;
     public UIPanel shareContainer;
@@ -129,11 +153,9 @@
             gem2.GetComponent<UI2DSprite>().sprite2D = hardGem;
             gem3.GetComponent<UI2DSprite>().sprite2D = hardGem;
         }
-        // One gem animates per point: a score of 2 animates gem1 and gem2, and a score of 0
-        // animates none.
-        if (levelScore >= 1) { EnableAnimations(gem1); }
-        if (levelScore >= 2) { EnableAnimations(gem2); }
-        if (levelScore >= 3) { EnableAnimations(gem3); }
+        // One gem animates per point, in turn during the open animation: a score of 2 reveals
+        // gem1 and then gem2, and a score of 0 reveals none.
+        mGemsToReveal = Mathf.Clamp(levelScore, 0, 3);
 
         if (Game.instance.rogueMode)
         {
@@ -161,6 +183,9 @@
         // Starting an Everyplay upload counts as sharing and grants the reward through
         // OnUploadStarted.
         Everyplay.UploadDidStart += OnUploadStarted;
+
+        // Everything is laid out by now, so the reveal can start from the final positions.
+        PlayOpenAnimation();
         
     }
 
@@ -197,6 +222,8 @@
 
     public void OnNextLevelPressed()
     {
+        if (FinishOpenAnimationOnPress()) { return; }
+
         // Both flags are cleared so the next battle shows its intro and outro again.
         Game.instance.sawIntroForCurrentLevel = false;
         Game.instance.sawOutroForCurrentLevel = false;
@@ -221,6 +248,8 @@
 
     public void OnReplayPressed()
     {
+        if (FinishOpenAnimationOnPress()) { return; }
+
         // A scene not named with "Battle" is replayed with battle 31.
         if (Application.loadedLevelName.Contains("Battle"))
         {
@@ -235,11 +264,15 @@
 
     public void OnLobbyPressed()
     {
+        if (FinishOpenAnimationOnPress()) { return; }
+
         Game.instance.GetComponent<SceneTransitioner>().Transition("Lobby");
     }
 
     public void OnSquadSelectionPressed()
     {
+        if (FinishOpenAnimationOnPress()) { return; }
+
         GameObject squadSelectionMenu = Game.instance.GetComponent<MenuStack>().ShowMenu("SquadSelectionMenu", 0.0f);
         squadSelectionMenu.GetComponent<SquadSelectionMenu>().HideCloseButton();
     }
@@ -251,6 +284,8 @@
     /// </summary>
     public void OnShareFacebookPressed()
     {     
+            if (FinishOpenAnimationOnPress()) { return; }
+
             if (FacebookService.instance.IsLoggedIn()) {
                 ShowFacebookFeedRequest();
             }
@@ -259,7 +294,7 @@
                 FacebookService.instance.Login();
             }
 
-        // The analytics event is logged on every press, whatever the login state.
+        // The analytics event is logged on every press that is acted on, whatever the login state.
         Game.instance.GetComponent<EMStandardFlurryEventSender>().LogStandardFlurryEvent("share_facebook");
     }
 
@@ -367,6 +402,8 @@
         
     public void OnShareTwitterPressed()
     {
+        if (FinishOpenAnimationOnPress()) { return; }
+
         string key = TwitterKey(true);
         // The localized text is formatted with the score and ShareLevelNumber; the reward waits
         // for OnTweetSucceeded.
@@ -377,6 +414,8 @@
 
     public void OnShareEveryPlayPressed()
     {
+        if (FinishOpenAnimationOnPress()) { return; }
+
         // mLevelNumber may be the fallback of 1 set in Start.
         SetupEveryplayMetadata(mLevelNumber);
         Game.instance.GetComponent<EveryplayHelper>().ShowSharing(); 
@@ -448,12 +487,20 @@
     }
 
     /// <summary>
-    /// Seconds until the next sprite jump; the first jump comes one second after the menu appears.
+    /// Seconds until the next sprite jump; the first jump comes one second after the open
+    /// animation ends.
     /// </summary>
     float mJumpTimer = 1.0f;
 
     void Update()
     {
+        // The sprites stay still until the layouts they sit on have faded in.
+        if (mOpenAnimationPlaying)
+        {
+            UpdateOpenAnimation();
+            return;
+        }
+
         mJumpTimer -= Time.deltaTime;
         if (mJumpTimer < 0.0f)
         {
@@ -476,12 +523,78 @@
     }
 
     /// <summary>
-    /// Staggered reveal: the header widens over 0.35 s, gems fade in at 0.35 s, the background
-    /// fades and grows at 1.0 s, both layouts fade at 1.2 s (only the active one is seen), buttons
-    /// at 1.4 s, and the share panel appears at 1.4 s and slides in at 1.5 s.
+    /// Advances the reveal: starts each earned gem once its turn comes and ends the reveal when the
+    /// last tween is done.
+    /// </summary>
+    void UpdateOpenAnimation()
+    {
+        mOpenTime += Time.deltaTime;
+        while (mGemsRevealed < mGemsToReveal && mOpenTime >= kGemRevealStart + mGemsRevealed * kGemRevealInterval)
+        {
+            RevealNextGem();
+        }
+        if (mOpenTime >= kOpenAnimationLength && mGemsRevealed >= mGemsToReveal)
+        {
+            mOpenAnimationPlaying = false;
+        }
+    }
+
+    void RevealNextGem()
+    {
+        GameObject[] gems = { gem1, gem2, gem3 };
+        EnableAnimations(gems[mGemsRevealed]);
+        ++mGemsRevealed;
+    }
+
+    /// <summary>
+    /// Skips the rest of the reveal: the remaining earned gems start at once and every panel jumps
+    /// to where its tween would have left it.
+    /// </summary>
+    void FinishOpenAnimation()
+    {
+        while (mGemsRevealed < mGemsToReveal)
+        {
+            RevealNextGem();
+        }
+        for (int i = 0; i < mOpenTweeners.Length; ++i)
+        {
+            mOpenTweeners[i].enabled = false;
+        }
+        headerContainer.transform.localScale = Vector3.one;
+        gemContainer.alpha = 1.0f;
+        backgroundContainer.alpha = 1.0f;
+        backgroundContainer.transform.localScale = Vector3.one;
+        basicLayout.alpha = 1.0f;
+        unitUnlockedLayout.alpha = 1.0f;
+        basicButtonContainer.alpha = 1.0f;
+        shareContainer.alpha = 1.0f;
+        shareContainer.transform.position = mShareContainerTarget;
+        mOpenAnimationPlaying = false;
+    }
+
+    /// <summary>
+    /// Called first by every button handler. A press that arrives while the reveal runs finishes it
+    /// and returns true so the handler does nothing else.
+    /// </summary>
+    bool FinishOpenAnimationOnPress()
+    {
+        if (!mOpenAnimationPlaying) { return false; }
+        FinishOpenAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Staggered reveal: the header widens over 0.35 s, gems fade in at 0.35 s with the earned
+    /// ones animating 0.25 s apart from then on, the background fades and grows at 1.0 s, both
+    /// layouts fade at 1.2 s (only the active one is seen), buttons at 1.4 s, and the share panel
+    /// appears at 1.4 s and slides in at 1.5 s, ending at 1.75 s.
     /// </summary>
     void PlayOpenAnimation()
     {
+        mOpenTime = 0.0f;
+        mGemsRevealed = 0;
+        mOpenAnimationPlaying = true;
+
         headerContainer.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         TweenScale tweenScale = TweenScale.Begin(headerContainer.gameObject, 0.35f, Vector3.one);
 
@@ -523,5 +636,9 @@
         tweenPosition.to = originalPos;
         tweenPosition.from = shareAnchor.transform.position;
 
+        // Kept so a skipped reveal can stop these tweens and put the share panel where it ends.
+        mShareContainerTarget = originalPos;
+        mOpenTweeners = new UITweener[] { tweenScale, tweenAlpha, tweenAlpha2, tweenScale2, tweenAlpha3, tweenAlpha4, tweenAlpha5, tweenAlpha6, tweenPosition };
+
     }
 }
